A new ship can be declared spawned before it is set up. Once its modules exist, setup gets a single update. Any step not ready in that update (linking rooms, panels or openings, doors, probes, room clusters) is skipped for good, yet the ship still counts as spawned.

A new ship should keep counting as spawning until its setup has run, with late steps picked up on later updates and no step repeated for the same ship. If setup never becomes ready, log an error saying what is outstanding and mark the ship spawned anyway. Loading from a save should behave as it does now.

The problem sits in how OnUpdate ends its work on a ship once ModulesSpawned is true. For a new ship it calls OnUpdateWhileLoadingShip, and straight after that, with no condition, it calls SetState(EState.Spawned). The comment there is frank about it: the state moves after one pass, whether or not IsDone has become true. It also says later updates then skip the whole block.

That would be harmless if one pass were always enough, but the pass is a chain of gated steps. Rooms, panels and openings are linked only when CanLinkRooms, CanLinkPanels and CanLinkOpenings allow it. The comment on the method says that happens when StructureGraphInitialized and HierarchiesInitialized are also true. Reparenting, room groups, probes, doors and room-type clusters depend on earlier flags in turn. If the structure graph is one update late, every link is missed and nothing comes back for it.

Take a new ship with ModulesSpawned true and StructureGraphInitialized false on update one, and the graph ready on update two. Under the present lines, update one finds the linking gates closed, leaves RoomsLinked, PanelsLinked and OpeningsLinked false, and sets the state to Spawned. Update two does no work, so the ship is reported as spawned with unlinked rooms. What I want is for update one to leave the state alone, and for update two to link, reparent and initialise the rest before the state moves.

The obvious small fix is to call SetState only when IsDone is true. I don't want to rest on that alone, because IsDone is computed in the component and I would be assuming it turns true exactly when these eight steps have run. If it needs something more, a ship that finishes here today would wait for a reason unrelated to setup. So I treat setup as finished when all eight step flags are set, or when IsDone is already true. The second half matters because OnUpdate runs no steps for a ship that is done, so waiting past that point could never end.

Allowing more than one pass brings a second issue into play. Each gate tests only its prerequisites and not the step's own flag, as the comment in OnUpdateWhileSpawningNewShip states. With one pass that hardly shows. With several, LinkRoomsFromModules would run again on every update while, say, openings were still pending, and RoomClusterGroupUtility.Create could build its groups repeatedly. I have not checked whether those utilities tolerate a second run, and the safe course is not to ask it of them.

So every step has to test its own flag beside its gate. As an example, suppose RoomsLinked and PanelsLinked become true on update one while the openings gate is closed. On update two the room and panel conditions are false because their flags are set, the openings step runs, and the reparenting gate can then open in the same call. The top-to-bottom order stays, since a flag set by an earlier step still has to open a later gate within one pass.

The same eight blocks are written out twice, once in OnUpdateWhileSpawningNewShip and once in OnUpdateWhileLoadingShip. Putting the extra test into both copies would mean sixteen conditions to keep in step, and a forgotten one would show up only as a rare double initialisation. I would rather have the sequence once, in RunPendingSpawnSteps, and let both methods call it. They are public, so I keep their names and signatures.

For the phase before modules exist, sharing the sequence changes very little. The linking gates and the room-type cluster gate require ModulesSpawned, so they stay closed there. The only difference is that a step whose prerequisites were set from elsewhere now runs once rather than on every update, which is what the flag is meant to express.

Waiting has a cost of its own: if the structure graph never becomes ready, the ship would stay in Spawning forever. Today that case ends with a half-built ship that at least leaves the spawning state. I don't want to swap a quiet defect for an endless loading phase, so the wait needs a limit. After 1800 unfinished updates the system logs an error with the value of all eight flags and lets the state move to Spawned, which is the present outcome plus an explanation.

I count updates and not seconds. It needs no clock, and a test can drive it by calling the update repeatedly. At sixty updates a second, 1800 is about thirty seconds, which should be generous for something that is probably late by an update or two. The comparison lets the first 1799 unfinished updates return false, and the 1800th gives up.

The counter lives on the system, not in SingletonShipSpawning, because that struct belongs to another file and other code works with it. That means it must be reset by hand. BeginShipSpawn already starts every spawn from a fresh struct, so the reset belongs next to it and covers a ship that is replaced while still waiting. I also reset it when the state moves to Spawned, so that a spawn started by setting the state directly does not inherit an old count.

The load path stays on its single pass. It runs LoadingFixupHierarchies and LoadingFixupRooms and none of the gated steps, so judging it by the eight flags would always find it unfinished. I start a local at true and let only the new-ship branch change it. A load therefore clears IsSpawningFromLoad and moves to Spawned in the same update as before.

A new ship may now report Spawning for longer, and anything that waits for the spawned state will wait with it. That is the purpose, but it relies on some other system setting StructureGraphInitialized and HierarchiesInitialized for new ships. Probably one does, since the gates would otherwise never open, and it still has to be checked. The file's opening summary says the system moves to Spawned after the steps, so it needs to describe the wait too.

A test should set ModulesSpawned with the structure graph not ready, update once, and expect GetState to return Spawning. Making the graph and hierarchies ready and updating again should set all eight flags and give Spawned. A second test should keep the graph unready and expect Spawning after 1799 updates and Spawned after 1800. A third should run a load with ModulesSpawned true and expect Spawned after one update.

@@ -4,9 +4,10 @@
  * EntityCommandBuffer. A ShipAllSpawnWrapperEvent primes the static SpawnFromSave data, resets the
  * SingletonShipSpawning component with the load flag, and moves to Spawning. While the state is
  * Spawning or NotSpawned, each OnUpdate works on a copy of the singleton: before modules are
- * spawned it runs the gated linking steps; afterwards it runs either the load fixups or the same
- * steps, then moves to Spawned and writes the copy back. Static helpers answer state questions
- * against the default world's instance of this system.
+ * spawned it runs the gated linking steps; afterwards it runs either the load fixups or the steps
+ * still pending, and writes the copy back. A load moves to Spawned after that one pass; a new ship
+ * does so once every step has run, or with an error after MaxSetupUpdates. Static helpers answer
+ * state questions against the default world's instance of this system.
  */
 using SELRENEX.Unity.Core;
 using Carbon.Core;
@@ -78,6 +79,13 @@
         public EntityArchetype SpawningArchetype;
         public EntityArchetype NotSpawningArchetype;
 
+        /// <summary>
+        /// How many updates a new ship may stay unfinished after its modules have spawned before
+        /// it is marked spawned anyway.
+        /// </summary>
+        private const int MaxSetupUpdates = 1800;
+        private int mSetupUpdatesWaited;
+
         //======================================================================
         // Static Helpers
 
@@ -310,6 +318,8 @@
                     // only IsSpawningFromLoad set as requested.
                     SingletonShipSpawning shipSpawningInfo = new SingletonShipSpawning();
                     shipSpawningInfo.IsSpawningFromLoad = isLoading;
+                    // A ship replaced while still waiting must not pass its count on to this one.
+                    mSetupUpdatesWaited = 0;
 
                     ecb.SetComponent(entities[0], shipSpawningInfo);
                 }
@@ -458,55 +468,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnUpdateWhileSpawningNewShip(ref SingletonShipSpawning spawningInfo)
         {
+            // OnUpdate calls this only while ModulesSpawned is false, and every linking gate plus
+            // the room-type cluster gate requires ModulesSpawned.
+            RunPendingSpawnSteps(ref spawningInfo);
+        }
+
+        // shared by both new ship states
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunPendingSpawnSteps(ref SingletonShipSpawning spawningInfo)
+        {
             // The steps run top to bottom in one call, so a flag set by an earlier step can open a
-            // later gate in the same pass. Each gate tests only its prerequisites, not the step's
-            // own flag, so a step runs again on every call while its gate holds. OnUpdate calls
-            // this only while ModulesSpawned is false, and every linking gate plus the room-type
-            // cluster gate requires ModulesSpawned.
-            if (spawningInfo.CanLinkRooms)
+            // later gate in the same pass. Each gate tests only its prerequisites, so the step's
+            // own flag is tested beside it: a step whose gate is closed is left for a later
+            // update, and a step that has run is not repeated for the same ship.
+            if (spawningInfo.CanLinkRooms && !spawningInfo.RoomsLinked)
             {
                 StructureGraphUtility.LinkRoomsFromModules(this);
                 spawningInfo.RoomsLinked = true;
             }
 
-            if (spawningInfo.CanLinkPanels)
+            if (spawningInfo.CanLinkPanels && !spawningInfo.PanelsLinked)
             {
                 StructureGraphUtility.LinkPanelsFromModules(this);
                 spawningInfo.PanelsLinked = true;
             }
 
-            if (spawningInfo.CanLinkOpenings)
+            if (spawningInfo.CanLinkOpenings && !spawningInfo.OpeningsLinked)
             {
                 StructureGraphUtility.LinkOpeningsFromModules(this);
                 spawningInfo.OpeningsLinked = true;
             }
 
-            if (spawningInfo.CanReparentRooms)
+            if (spawningInfo.CanReparentRooms && !spawningInfo.RoomsReparented)
             {
                 SectorReparentUtility.ReparentAll(this);
                 spawningInfo.RoomsReparented = true;
             }
 
-            if (spawningInfo.CanInitializeRoomGroup)
+            if (spawningInfo.CanInitializeRoomGroup && !spawningInfo.RoomGroupsCreated)
             {
                 RoomClusterGroupUtility.Create(this);
                 spawningInfo.RoomGroupsCreated = true;
             }
 
-            if (spawningInfo.CanInitializeProbes)
+            if (spawningInfo.CanInitializeProbes && !spawningInfo.ProbesInitialized)
             {
                 ReflectionProbeUtility.InitializeProbes(EntityManager);
                 spawningInfo.ProbesInitialized = true;
             }
 
             // Doors wait only on OpeningsLinked, not on reparenting.
-            if (spawningInfo.CanInitializeDoors)
+            if (spawningInfo.CanInitializeDoors && !spawningInfo.DoorsInitialized)
             {
                 DoorUtility.InitializeDoors(this);
                 spawningInfo.DoorsInitialized = true;
             }
 
-            if (spawningInfo.CanInitializeRoomTypeClusters)
+            if (spawningInfo.CanInitializeRoomTypeClusters && !spawningInfo.RoomTypeClusterInitialized)
             {
                 RoomTypeClusterUtility.InitializeRoomTypeClusters(this);
                 spawningInfo.RoomTypeClusterInitialized = true;
@@ -517,57 +535,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnUpdateWhileLoadingShip(ref SingletonShipSpawning spawningInfo)
         {
-            // The same gated steps in the same order as OnUpdateWhileSpawningNewShip, but here
-            // ModulesSpawned is true. With StructureGraphInitialized and HierarchiesInitialized
-            // also true, one call links rooms, panels and openings. That opens reparenting, which
-            // then lets room groups, probes, doors and room-type clusters run in the same pass.
-            if (spawningInfo.CanLinkRooms)
-            {
-                StructureGraphUtility.LinkRoomsFromModules(this);
-                spawningInfo.RoomsLinked = true;
-            }
-
-            if (spawningInfo.CanLinkPanels)
-            {
-                StructureGraphUtility.LinkPanelsFromModules(this);
-                spawningInfo.PanelsLinked = true;
-            }
-
-            if (spawningInfo.CanLinkOpenings)
-            {
-                StructureGraphUtility.LinkOpeningsFromModules(this);
-                spawningInfo.OpeningsLinked = true;
-            }
-
-            if (spawningInfo.CanReparentRooms)
-            {
-                SectorReparentUtility.ReparentAll(this);
-                spawningInfo.RoomsReparented = true;
-            }
-
-            if (spawningInfo.CanInitializeRoomGroup)
-            {
-                RoomClusterGroupUtility.Create(this);
-                spawningInfo.RoomGroupsCreated = true;
-            }
-
-            if (spawningInfo.CanInitializeProbes)
-            {
-                ReflectionProbeUtility.InitializeProbes(EntityManager);
-                spawningInfo.ProbesInitialized = true;
-            }
-
-            if (spawningInfo.CanInitializeDoors)
-            {
-                DoorUtility.InitializeDoors(this);
-                spawningInfo.DoorsInitialized = true;
-            }
-
-            if (spawningInfo.CanInitializeRoomTypeClusters)
-            {
-                RoomTypeClusterUtility.InitializeRoomTypeClusters(this);
-                spawningInfo.RoomTypeClusterInitialized = true;
-            }
+            // ModulesSpawned is true here. With StructureGraphInitialized and
+            // HierarchiesInitialized also true, one call can run every step; until then the
+            // closed steps stay pending and OnUpdate calls this again.
+            RunPendingSpawnSteps(ref spawningInfo);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsNewShipSetupFinished(SingletonShipSpawning spawningInfo)
+        {
+            bool bAllStepsRun = spawningInfo.RoomsLinked && spawningInfo.PanelsLinked
+                && spawningInfo.OpeningsLinked && spawningInfo.RoomsReparented
+                && spawningInfo.RoomGroupsCreated && spawningInfo.ProbesInitialized
+                && spawningInfo.DoorsInitialized && spawningInfo.RoomTypeClusterInitialized;
+
+            // OnUpdate runs no steps once IsDone is true, so waiting past that would never end.
+            if (bAllStepsRun || spawningInfo.IsDone)
+                return true;
+
+            mSetupUpdatesWaited++;
+            if (mSetupUpdatesWaited < MaxSetupUpdates)
+                return false;
+
+            // An incomplete ship is still better than one that stays in Spawning forever.
+            DebugUtility.LogError($"Ship setup is unfinished after {mSetupUpdatesWaited} updates, marking it spawned anyway. " +
+                $"RoomsLinked: {spawningInfo.RoomsLinked}, PanelsLinked: {spawningInfo.PanelsLinked}, " +
+                $"OpeningsLinked: {spawningInfo.OpeningsLinked}, RoomsReparented: {spawningInfo.RoomsReparented}, " +
+                $"RoomGroupsCreated: {spawningInfo.RoomGroupsCreated}, ProbesInitialized: {spawningInfo.ProbesInitialized}, " +
+                $"DoorsInitialized: {spawningInfo.DoorsInitialized}, RoomTypeClusterInitialized: {spawningInfo.RoomTypeClusterInitialized}");
+            return true;
         }
 
         // state spawned, not done, spawning from save
@@ -632,6 +628,9 @@
                     // state spawned, not done
                     else if (spawningInfo.ModulesSpawned == true)
                     {
+                        // A load is always finished after its one pass of fixups.
+                        bool bSetupFinished = true;
+
                         if (spawningInfo.IsSpawningFromLoad)
                         {
                             // Order is important for loading.
@@ -646,14 +645,19 @@
                         {
                             // state spawned, not done
                             OnUpdateWhileLoadingShip(ref spawningInfo);
+                            bSetupFinished = IsNewShipSetupFinished(spawningInfo);
                         }
 
-                        // The state moves to Spawned after one pass, whether or not IsDone has
-                        // become true, and the load flag is cleared with it.
-                        spawningInfo.IsSpawningFromLoad = false;
-                        // After this plays back, GetState reports Spawned, so later updates skip
-                        // this whole block.
-                        SetState(EState.Spawned);
+                        // An unfinished new ship keeps its state, so the next update comes back
+                        // for the steps still pending.
+                        if (bSetupFinished)
+                        {
+                            spawningInfo.IsSpawningFromLoad = false;
+                            mSetupUpdatesWaited = 0;
+                            // After this plays back, GetState reports Spawned, so later updates
+                            // skip this whole block.
+                            SetState(EState.Spawned);
+                        }
                     }
                 }
                 else
